Every item the factory creates is loaded with a blocking call, so the first request for a heavy prefab holds up the frame in which a screen opens. Callers have no other way to ask for one. We want item requests, by kind or by path, that load in the background and hand over the initialized item when it is ready, or null when it cannot be made. If the parent is destroyed during loading, nothing should be created and the caller should get null. Existing blocking requests must keep their paths, results and error messages.

Today the path-based Create calls Resources.Load(path) and carries on in the same call. That load is synchronous: the main thread waits until the prefab and whatever it references are in memory. For a small row nobody notices, but for a panel with large textures the wait falls in the very frame where the player opens something. Both enum overloads build a path and pass it to that same method, so every kind of item shares the cost.

The callers I know of use the return value directly: the extension helpers return whatever ItemsFactory.Instance.Create gives them, and a UI test asserts that the result for UI/Common/PanelWarning is null. A background load cannot return the item from the call, so changing Create itself would break them all. The new behaviour has to sit beside it under its own name, CreateAsync, with the item delivered through a callback.

The factory is a MonoBehaviour, which makes a coroutine the natural vehicle. Resources.LoadAsync takes the same path as Resources.Load and returns a request that a coroutine can yield on. I prefer that to tasks, because everything after the load must run on the main thread anyway and a coroutine guarantees it without further thought. CreateAsync returns the Coroutine, so a screen that is itself a coroutine can yield on it and continue once the item exists. A preload method would be the other obvious answer, but it makes each caller guess in advance what it will need and still leaves a blocking Create at the end.

I do not want two versions of what happens after loading. The check for a missing prefab, the error text and the call to Initialize should be the same whichever way the prefab arrives. So I move that part into a private Spawn that receives the loaded object along with the path, parent and parameters. Create becomes a blocking load followed by Spawn, and the coroutine becomes a background load followed by Spawn. The path has to travel along because the error message quotes it.

The paths need the same care. The UIItemType overload builds on pathToItems, while the OptionElement overload uses a fixed UI/Items root. That difference is deliberate according to the comment there, and at least two example scenes set pathToItems to their own folder. If I repeated the interpolated strings in the asynchronous methods, the two rules could drift apart, so each goes into a GetPath overload together with its comment. I leave the fixed root alone; unifying it would change which option prefabs those scenes load.

Take ItemShop with pathToItems set to UI/Hero/Items. Under the present lines Create asks for UI/Hero/Items/ItemType/ItemShop and blocks until it is loaded. Afterwards Create asks for exactly the same path in the same way, and CreateAsync asks for that path too, but returns at once and calls back later with the initialized item. The path is computed when CreateAsync is called, so changing pathToItems while a load is running does not redirect it.

For a path with no prefab, such as UI/Common/PanelWarning in the test, Create gets null from Resources.Load, logs that the path is not found and returns null, and it continues to do so. CreateAsync finds request.asset null, goes through the same check, logs the same text and passes null to the callback. Always calling back, even on failure, matters because a caller may be showing a spinner that it can only hide once it hears something.

Waiting introduces a case the blocking version never has: the parent can be destroyed before the prefab arrives, for instance when the player closes the screen. Instantiating under a destroyed transform would probably leave a stray item at the scene root. A plain null check after the load is not enough, because a null parent may be a legitimate request for a root object. I therefore record before the load whether there was a parent, and give up only if there was one and it is now gone. I log nothing there, since closing a screen early is ordinary, and the callback receives null.

The factory itself can also go away. Its coroutines stop with it, so requests still loading never reach their callback. I could track them and report null from OnDestroy, but running UI callbacks during teardown invites more trouble than it prevents. I state the limit in the OnDestroy comment instead, next to the line that clears the static reference.

The typed versions cast inside the callback, so asking for the wrong T throws from the coroutine and not at the call site, which is unavoidable once the result arrives later. A null item casts cleanly for class and interface types. The callback is optional, for callers that only want the item to appear. I write System.Action in full, because importing the System namespace would make the bare name Object ambiguous with the one from UnityEngine.

Tests should pin down that CreateAsync on a missing path calls back exactly once with null and logs the same error as Create. A play mode test should destroy the parent straight after the request and check that null arrives and no item appears, while a request with a null parent still yields one. Another should compare both forms for one UIItemType and one OptionElement with a custom pathToItems, so that the two path rules stay fixed.

@@ -3,8 +3,10 @@
  * then load and instantiate the prefab under the given parent. The factory finds the clone's
  * IUIItem component and passes the parameters to Initialize before returning it. One instance is
  * kept in a static property, which creates a new persistent object on first access if none is
- * registered.
+ * registered. CreateAsync takes the same requests, but loads the prefab in the background and hands
+ * the finished item to a callback.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CyreLor.UI
@@ -48,6 +50,7 @@
         void OnDestroy()
         {
             // Clears the static reference, so the next access creates a fresh factory.
+            // Requests still loading stop with this object and never reach their callback.
             Instance = null;
         }
         #endregion
@@ -64,14 +67,12 @@
 
         public IUIItem Create(UIItemType type, Transform parent, params object[] parameters)
         {
-            // With the default pathToItems, ItemShop loads UI/Items/ItemType/ItemShop.
-            return Create($"{pathToItems}/{"ItemType"}/{type.ToString()}", parent, parameters);
+            return Create(GetPath(type), parent, parameters);
         }
 
         public IUIItem Create(OptionElement type, Transform parent, params object[] parameters)
         {
-            // Option elements use a fixed UI/Items root rather than pathToItems.
-            return Create($"UI/Items/{"OptionElement"}/{type.ToString()}", parent, parameters);
+            return Create(GetPath(type), parent, parameters);
         }
 
         /// <summary>
@@ -79,7 +80,33 @@
         /// </summary>
         public IUIItem Create(string path, Transform parent, params object[] parameters)
         {
-            Object origin = Resources.Load(path);
+            return Spawn(Resources.Load(path), path, parent, parameters);
+        }
+        #endregion
+
+        #region Asynchronous creation
+        public Coroutine CreateAsync<T>(OptionElement type, Transform parent, System.Action<T> onCreated, params object[] parameters) where T : IUIItem
+        {
+            return CreateAsync(GetPath(type), parent, item => onCreated?.Invoke((T)item), parameters);
+        }
+        public Coroutine CreateAsync<T>(UIItemType type, Transform parent, System.Action<T> onCreated, params object[] parameters) where T : IUIItem
+        {
+            return CreateAsync(GetPath(type), parent, item => onCreated?.Invoke((T)item), parameters);
+        }
+
+        /// <summary>
+        /// Loads without blocking, then calls onCreated with the initialized item. It receives null
+        /// when Create would return null, or when the parent is destroyed during loading.
+        /// </summary>
+        public Coroutine CreateAsync(string path, Transform parent, System.Action<IUIItem> onCreated, params object[] parameters)
+        {
+            return StartCoroutine(CreateRoutine(path, parent, onCreated, parameters));
+        }
+        #endregion
+
+        #region Helpers
+        private IUIItem Spawn(Object origin, string path, Transform parent, object[] parameters)
+        {
             if (origin == null)
             {
                 Debug.LogError(name + ": Path '" + path + "' is not found", this);
@@ -98,6 +125,33 @@
 
             return uiElement;
         }
+
+        private IEnumerator CreateRoutine(string path, Transform parent, System.Action<IUIItem> onCreated, object[] parameters)
+        {
+            // A null parent asks for a root object; only a parent lost during loading cancels.
+            bool hadParent = parent != null;
+            ResourceRequest request = Resources.LoadAsync(path);
+            yield return request;
+
+            if (hadParent && parent == null)
+            {
+                onCreated?.Invoke(null);
+                yield break;
+            }
+            onCreated?.Invoke(Spawn(request.asset, path, parent, parameters));
+        }
+
+        private string GetPath(UIItemType type)
+        {
+            // With the default pathToItems, ItemShop loads UI/Items/ItemType/ItemShop.
+            return $"{pathToItems}/{"ItemType"}/{type.ToString()}";
+        }
+
+        private string GetPath(OptionElement type)
+        {
+            // Option elements use a fixed UI/Items root rather than pathToItems.
+            return $"UI/Items/{"OptionElement"}/{type.ToString()}";
+        }
         #endregion
     }
 }
